When a model carries its own formula but its id is also recognized by the special indicator factory, the built-in plugin always wins and the formula is never run. Let callers choose the formula for a given activation, keeping today's order for everyone else.

TryCreate fetches the special factory, and if it is non-null and IsSpecialIndicator accepts the id, it goes straight to Create for that id. The model plays no part in that condition. An id that matches a plugin therefore hides whatever formula the model holds, and the caller has no argument with which to say otherwise. Someone who wants to run a formula version of an indicator that also ships as a plugin can only do so by changing the id.

I want the choice to belong to a single activation, so it goes on TryCreate and not on the constructor, where it would bind every indicator a chart loads. An optional trailing bool, false by default, keeps both CandleChartWidget and TrendChartWidget compiling and behaving as they do now. I considered also requiring model.NeedsParsing before skipping the plugin, but the header says an encrypted source is resolved before parsing is decided, so asking the unresolved model could probably give a different answer. Skipping only the early attempt is simpler, because a model that needs no parsing still falls back to the special factory afterwards.

Take an id the factory recognizes, with a plugin available and a model that needs parsing. Today the condition is true and the plugin is created. With preferFormula true the condition is false before IsSpecialIndicator is even asked, and the model goes on to the formula engine; with it false or omitted, the condition evaluates exactly as before. One consequence deserves a comment: a caller who prefers the formula gets the formula's failure if it cannot be activated, not a silent switch to the plugin, which would draw something other than what was requested.

The header comment promises that a recognized plugin is tried first, so it has to mention the exception. Tests should pin down the recognized id with the flag omitted and with it true, plus a model without parsing under the flag, which should still end up with its plugin.

@@ -1,9 +1,9 @@
 /*
  * Chooses and builds the runtime for one chart indicator. A special plugin is tried first when the
- * injected special factory recognizes the id. Otherwise an encrypted source is resolved, a model
- * that needs parsing gets an initialized formula engine, and any other model falls back to the
- * special factory. The factory accessor is called on every attempt, so a factory supplied after
- * construction is still seen.
+ * injected special factory recognizes the id, unless the caller prefers the model's own formula.
+ * Otherwise an encrypted source is resolved, a model that needs parsing gets an initialized formula
+ * engine, and any other model falls back to the special factory. The factory accessor is called on
+ * every attempt, so a factory supplied after construction is still seen.
  */
 using GalvaRia.Interface.Chart;
 using GalvaRia.Model;
@@ -16,12 +16,16 @@
 
     public ChartIndicatorRuntimeFactory(Func<ISpecialIndicatorFactory?> specialFactoryAccessor) => _specialFactoryAccessor = specialFactoryAccessor;
 
-    public bool TryCreate(IChartIndicatorRuntimeHost host, string indicatorId, IndicatorModel model, out IChartIndicatorRuntime? runtime, out IndicatorActivationFailure? failure)
+    // preferFormula skips the early plugin attempt, so a model with its own formula runs that formula
+    // even when the special factory recognizes the id. A formula that cannot be activated is then
+    // reported as a failure and is not replaced by the plugin. A model that needs no parsing still
+    // reaches the special factory through the fallback at the end.
+    public bool TryCreate(IChartIndicatorRuntimeHost host, string indicatorId, IndicatorModel model, out IChartIndicatorRuntime? runtime, out IndicatorActivationFailure? failure, bool preferFormula = false)
     {
         runtime = null;
         failure = null;
         var specialFactory = _specialFactoryAccessor();
-        if (specialFactory != null && specialFactory.IsSpecialIndicator(indicatorId))
+        if (!preferFormula && specialFactory != null && specialFactory.IsSpecialIndicator(indicatorId))
         {
             var earlySpecialPlugin = specialFactory.Create(indicatorId);
             // A recognized id whose plugin Create returns null is not a failure here; it carries
